The reward screen code in StoryFinishPrefab repeats itself and carries state it does not need. The left and right speaker branches mirror each other, the two finish branches set the same two texts by hand, the board's game object is cached in two places, and several values are stored or computed and then barely used or never read. The scroll coroutine even has parameter names that its own comment has to contradict. Please simplify this so each step is stated once and reads truthfully. What players see, the timing, the call order and the public members must stay as they are.

PlayAnimation is the heart of this class, and most of its length is repetition. It parks the bottom layout at the anchor, shows one speaker and hides the other, lists the rewards, sets two texts and starts one of two board animations. Each of those is a small step, but several are written twice or spread over fields, so a reader has to compare branches to learn that they differ in only one or two values.

The speaker block is the clearest case. With showLeftSide true, leftPerson gets Show with PresentationDirection.Left and rightPerson gets Hide; with it false, leftPerson gets Hide and rightPerson gets Show with PresentationDirection.Right. The rule is really one rule per person: show the line if this side is speaking, otherwise hide. I want that rule in one private method, called once for each side.

An obvious alternative is to pick a shown person and a hidden person with conditionals, then call Show on one and Hide on the other. That would be shorter, but it changes the order for the right-hand case: today leftPerson.Hide runs before rightPerson.Show. The two probably do not interact, yet I would have to check PersonTalkPrefab to be sure. Handling left first and right second in every case keeps the present order with no such check.

The finish branches have the same shape. Both assign boardTxt.text and then storyTitleTxt.text from the Resolved value of a language key, and only the keys differ. A small method taking the two keys removes the repeated assignments, and the branch is left showing what matters: the final objective uses the story texts and the slam, anything else uses the chapter texts and the scroll. I keep the if/else, because the animation choice really is a branch, and separate conditional expressions for each text would test the same flag three times.

The endPosition field is wider than its use. It is rebuilt component by component from bottomLayout.localPosition, although that is a Vector3 and copying it by assignment would do, and then only its y is read, a few lines later in the same method. A local float says exactly that. What must survive is the order: the height has to be read before the layout is moved to the anchor. If the layout rests at y -300 and the anchor is at y -900, the tween targets -300 today and still does with the local. Read after the snap, it would target -900 and nothing would move.

boardWidth is similar. PlayScrollBoard stores the frame's current width in a field and passes it straight to the coroutine. It also copies boardFrame.rect into a local and sets that copy's width to 0, which does nothing to the frame: Rect is a struct, so only the copy changes, and it is then discarded. Those lines look as though they collapse the board before the scroll, which is misleading. Passing boardFrame.rect.width directly gives the coroutine the same argument at the same moment.

I considered making that zeroing real, since it may have been meant that way. It would change the picture, though: the first width update comes only after a yield, so the frame currently keeps its laid-out width until then. That is a visual decision and not a simplification, so I leave the behaviour alone and remove only the assignment that has no effect.

The cached boardFrameGameObject has its null check and assignment in both OnEnable and PlaySlamBoard, because either may run first. The slam is the only step that goes on to use it, once to activate the object and once to fetch the CanvasGroup. Reading boardFrame.gameObject is a plain property access, and GetComponent can be called on the RectTransform itself with the same result, since a component looks on its own game object. With the field gone there is no question of who fills it first, and OnEnable is left with the intro effect and the button listener.

One corner does shift there. If boardFrame were left unassigned on a prefab, OnEnable would fail today, while afterwards the failure comes when a board animation starts. Such a prefab cannot finish PlayAnimation in either version, so I accept this. For a correctly wired prefab there is no difference.

In AnimateBoard the parameters are called startPerc and endPerc, and the summary opens by warning that they are widths. Naming them startWidth and endWidth makes the warning unnecessary. The method is private and its call passes the arguments by position, so the rename reaches nothing outside. I keep both parameters and LerpUnclamped, because the summary's point about overshoot is still worth stating beside the call that allows it.

The coroutine also uses a Rect copy as a holder for a changing width and a fixed height. The height is taken once, before the loop, and I keep it that way in a plain local. Re-reading it every frame could feed sizeDelta back into itself when the anchors are stretched, because sizeDelta and rect size are not the same quantity there. Taking the local at the same point avoids that.

After the loop, the curve is evaluated at 1 and the result goes into the Rect copy, but sizeDelta is never set from it, so the frame is untouched. It is not needed either. The loop tests the timer before each pass, so the pass that takes the timer to 1.5 or beyond still evaluates the curve and applies the width. With steps that bring the timer from 1.49 to 1.51, the last evaluation is at about 1.007, past the nominal end. I drop the unused calculation and do not apply it, because applying it could alter the final width for a curve that continues past 1.

With an end width of 400, a height of 80 and a curve value of 1.1, the present lines put 440 into the copy and set sizeDelta to (440, 80); the new lines compute 440 into a local and set the same vector. For the speaker, showLeftSide false gives Hide on the left and then Show on the right with false and PresentationDirection.Right, both before and after.

The public surface has to hold. StoryFlowPanel calls TryCacheVectors on leftPerson and rightPerson and calls PlayAnimation with four arguments, so those fields and that signature stay, as do the public PlayScrollBoard and PlaySlamBoard. A play-mode test should pin both values of showLeftSide, both values of isFinalObjective with their texts, the bottom layout returning to its starting y, and the frame's sizeDelta after the scroll ends. Those are the places where a slip in this tidy-up would show.

@@ -24,19 +24,10 @@
     public RewardsView rewards;
     public Button backBtn;
     public RectTransform boardFrame;
-    /// <summary>
-    /// Cached lazily from boardFrame by OnEnable or PlaySlamBoard, whichever runs first.
-    /// </summary>
-    private GameObject boardFrameGameObject;
     public TMPro.TextMeshProUGUI boardTxt;
     public AnimationCurve animationCurve;
     public SurvivorDetailsArtManager artManager;
     public RectTransform background;
-    /// <summary>
-    /// Captured at the start of each PlayAnimation as the bottom layout's resting position.
-    /// </summary>
-    private Vector3 endPosition;
-    private float boardWidth;
     
     static readonly LanguageManager.Key CHAPTER_HEADER_NAME_REWARDS =  "CouncilStoryChapterRewardTitle";
     static readonly LanguageManager.Key STORY_HEADER_NAME_REWARDS = "CouncilStoryStoryRewardTitle";
@@ -45,8 +36,6 @@
     
     void OnEnable()
     {
-        if (boardFrameGameObject == null)
-            boardFrameGameObject = boardFrame.gameObject;
         artManager.IntroEffect(false, 1.0f);
         // Paired with the RemoveListener in OnDisable, so re-enabling the object does not stack a
         // second Close handler.
@@ -66,73 +55,76 @@
     public void PlayAnimation(IDialogueLine line, List<ServerData.Reward> objRewards, bool showLeftSide,
         bool isFinalObjective = false)
     {
-        // The resting position is stored before the layout is snapped to the anchor. Only Y is
+        // The resting height is read before the layout is snapped to the anchor. Only Y is
         // tweened back, so X and Z keep the anchor's values; the tween waits 1.4 s and lasts 0.5 s
         // with an OutBack ease.
-        endPosition = new Vector3(bottomLayout.localPosition.x, bottomLayout.localPosition.y,
-            bottomLayout.localPosition.z);
+        float restingY = bottomLayout.localPosition.y;
         bottomLayout.localPosition = anchorPosition.localPosition;
-        bottomLayout.DOLocalMoveY(endPosition.y, 0.5f).SetDelay(1.4f).SetEase(Ease.OutBack);
-        if (showLeftSide == true)
+        bottomLayout.DOLocalMoveY(restingY, 0.5f).SetDelay(1.4f).SetEase(Ease.OutBack);
+        PresentSpeaker(leftPerson, line, PresentationDirection.Left, showLeftSide);
+        PresentSpeaker(rightPerson, line, PresentationDirection.Right, !showLeftSide);
+        rewards.ShowRewards(objRewards, false, 1.5f);
+        if (isFinalObjective)
         {
-            leftPerson.Show(line, false, PresentationDirection.Left);
-            rightPerson.Hide();
-        }
-        else
-        {
-            leftPerson.Hide();
-            rightPerson.Show(line, false, PresentationDirection.Right);
-        }
-        rewards.ShowRewards(objRewards, false, 1.5f);
-        if (isFinalObjective == true)
-        {
-            boardTxt.text = COUNCIL_STORY_COMPLETE.Resolved;
-            storyTitleTxt.text = STORY_HEADER_NAME_REWARDS.Resolved;
+            SetHeadings(COUNCIL_STORY_COMPLETE, STORY_HEADER_NAME_REWARDS);
             PlaySlamBoard();
         }
         else
         {
-            boardTxt.text = COUNCIL_CHAPTER_COMPLETE.Resolved;
-            storyTitleTxt.text = CHAPTER_HEADER_NAME_REWARDS.Resolved;
+            SetHeadings(COUNCIL_CHAPTER_COMPLETE, CHAPTER_HEADER_NAME_REWARDS);
             PlayScrollBoard();
         }
+    }
+
+    /// <summary>
+    /// Shows the line on the given side if that side is speaking, otherwise hides the side.
+    /// </summary>
+    private void PresentSpeaker(PersonTalkPrefab person, IDialogueLine line,
+        PresentationDirection direction, bool isSpeaking)
+    {
+        if (isSpeaking)
+            person.Show(line, false, direction);
+        else
+            person.Hide();
+    }
+
+    private void SetHeadings(LanguageManager.Key boardKey, LanguageManager.Key titleKey)
+    {
+        boardTxt.text = boardKey.Resolved;
+        storyTitleTxt.text = titleKey.Resolved;
     }
 
     public void PlayScrollBoard()
     {
         // The width is read from the current layout before any animation changes sizeDelta, and it
         // becomes the end width of the scroll.
-        boardWidth = boardFrame.rect.width;
-        var rect = boardFrame.rect;
-        rect.width = 0;
-        StartCoroutine(AnimateBoard(0,boardWidth));
+        StartCoroutine(AnimateBoard(0, boardFrame.rect.width));
     }
 
     public void PlaySlamBoard()
     {
-        if (boardFrameGameObject == null)
-            boardFrameGameObject = boardFrame.gameObject;
-        boardFrameGameObject.SetActive(true);
+        boardFrame.gameObject.SetActive(true);
         // DOTween Append runs the steps one after another: the board shrinks from 100x to normal
         // scale over 0.3 s, and only then does the background shake for 0.8 s with strength 10 and
         // vibrato 10.
         boardFrame.localScale = new Vector3(100,100,100);
-        boardFrameGameObject.GetComponent<CanvasGroup>().alpha = 1f;
+        boardFrame.GetComponent<CanvasGroup>().alpha = 1f;
         Sequence mySequence = DOTween.Sequence();
         mySequence.Append(boardFrame.DOScale(1,0.3f));
         mySequence.Append(background.DOShakePosition(0.8f,10,10));
     }
 
     /// <summary>
-    /// Despite the parameter names, the two values are widths in UI units. LerpUnclamped lets the
+    /// Animates the board frame between two widths in UI units. LerpUnclamped lets the
     /// curve overshoot past the end width: a curve value of 1.1 with an end width of 400 gives 440
-    /// for that frame.
+    /// for that frame. The last pass of the loop already evaluates the curve at or past its end,
+    /// so no extra step is needed afterwards.
     /// </summary>
-    private IEnumerator AnimateBoard(float startPerc, float endPerc)
+    private IEnumerator AnimateBoard(float startWidth, float endWidth)
     {
         float timer = 0f;
         float animationTime = 1.5f;
-        var rect = boardFrame.rect;
+        float height = boardFrame.rect.height;
         while (timer < animationTime)
         {
             // Yielding before the timer advances means the first width update happens one frame
@@ -141,10 +133,8 @@
             timer += Time.deltaTime;
             float lerpPercent = animationCurve.Evaluate(timer / animationTime);
         
-            rect.width = Mathf.LerpUnclamped(startPerc, endPerc, lerpPercent);
-            boardFrame.sizeDelta = new Vector2(rect.width, rect.height);
+            float width = Mathf.LerpUnclamped(startWidth, endWidth, lerpPercent);
+            boardFrame.sizeDelta = new Vector2(width, height);
         }
-        var finalLerp = animationCurve.Evaluate(1);
-        rect.width = Mathf.LerpUnclamped(startPerc, endPerc, finalLerp);
     }
 }
